A character that maps to a glyph name only gets a mapping when that name is in the symbol table. Systematic names such as `/uni0041` or `/u1F600`, which state their code point outright, are dropped unless listed there. Names are also only recognised for single characters: inside a range's bracketed array, or directly after a range covering one code, they are read as strings. Accept glyph names in those two places as well, including names written back to back, and honour the systematic spellings everywhere. Names that still mean nothing should just leave their own code unmapped.

ReadBfChar is the only one of these entry readers that knows about names. It reads the source code, checks for '/', and looks the name up in Placeholder4.erhi. A name that the table lacks adds no mapping, and the code behind it stays without text. ReadRangeArray has no such check: it calls ejqj once for every code from first to last, whatever kind of token comes next. ReadBfRange likewise passes everything that does not start with '[' to ejqg.

There are two gaps here. The first is that a table lookup is the wrong tool for names that carry their own answer. By the common glyph naming convention, "uni" followed by groups of four uppercase hex digits spells out one UTF-16 value per group, and "u" followed by four to six uppercase hex digits spells out one code point. No finite table is likely to list all of these, and none needs to. The second gap is that a name in a range is handed to a method that is probably written for string tokens, since ReadBfChar takes care to test for '/' before it calls that same method.

I want one place that decides what a destination is, so ReadDestination looks at the current character and either reads and resolves a name or falls back to ejqj. ReadBfChar and ReadRangeArray both go through it. Copying the '/' branch into ReadRangeArray would be shorter at first, but the two copies would then have to be kept in step over the systematic spellings.

ReadDestination returns a bool and delivers the text through an out parameter, instead of returning null for an unknown name. I do not want to assume that ejqj never returns null. With the bool, whatever ejqj returns still reaches dhnj exactly as it does now, and only an unresolvable name is skipped. The order in ReadBfChar also holds: from[0] is evaluated after the destination has been read, and not at all when the name is unknown.

The table keeps priority. ResolveName asks Placeholder4.erhi first and converts the value with the same cast to char, so every name that resolves today gives the same text afterwards. The systematic forms are tried only when the lookup fails, which is exactly the case that adds nothing at present.

Take a single character entry with source code 3 and the destination /uni0041, and assume the table does not contain that name. Under the present lines ReadName returns "uni0041", ContainsKey is false, and code 3 gets no mapping. Under the new lines the name has seven characters, so one group of four digits follows "uni", the value is 0x41, and code 3 maps to "A". A longer name such as /uni00660069 has two groups and gives "fi", which suits a ligature glyph.

Now take a range from 3 to 5 whose array is [/uni0041 <0042>/u1F600]. At present the first element already goes to ejqj as if it were a string, so the result depends on how that method treats a slash, and a useful mapping is unlikely. With the new lines code 3 maps to "A", code 4 gets whatever ejqj reads from <0042>, and code 5 maps to U+1F600. That last text is the surrogate pair D83D DE00, which dhnj can take because this overload accepts a string and not a single char.

The digit check has to be strict. If lowercase digits counted, an ordinary name such as "uniface" would turn into U+FACE, so ParseHex accepts only 0 to 9 and A to F. Values from D800 to DFFF and values above 10FFFF are rejected before char.ConvertFromUtf32 is called. That method throws an ArgumentOutOfRangeException for them, and one bad name should cost one mapping and not disturb the entries after it. Names with a suffix after a period, or with several parts joined by underscores, stay unresolved unless the table has them; they need rules of their own.

Arrays also make the end of a name matter more. ReadName consumes characters for as long as etxg allows, and in an array the next character may be the closing bracket or the slash of the following name. I expect etxg to stop at such delimiters, but that still has to be checked, and swallowing the bracket would make ReadBfRange step over one character too many. ReadName therefore stops at '/' and ']' itself. Neither character can be a plain part of a name, so a well-formed name reads the same as before.

White space needs a little care as well. ReadBfRange moves one position past '[' and calls ReadRangeArray at once, so a blank may stand before the first element. A check for '/' would miss a name behind that blank, which is why ReadRangeArray calls etxb before each destination. ReadCodespaceRange makes the same call before its first ejqj, so string elements should not mind it. After a name, ReadName already finishes with etxb.

For a name that follows a range without brackets, I only accept the case where num1 equals num2. Then there is exactly one code and one destination, and ReadRangeArray does the right thing with a loop of one pass. For a wider range it is unclear what the second code should map to, because a name has no natural successor, so that input keeps going to ejqg as it does today. A string after a range of one code also still goes to ejqg, because the new branch requires the slash.

Tests should pin down a listed name and an unlisted /uni0041 for a single character, and the two-group form. They should cover a mixed array with a blank after the bracket, with names back to back, and with a name touching the closing bracket. An array with an unknown name in the middle should leave only that code unmapped and still map the next one. I would also test uniD800, u110000 and uniface as names that resolve to nothing, assuming the table lists none of them, and a range of one code followed by a bare name.

@@ -4,6 +4,8 @@
  * so GetEncoding returns whatever mappings were read as soon as construction ends. Parse scans
  * from offset 0. At each of three section keywords it hands ReadSection that keyword's length, its
  * closing keyword and an entry reader, and the entry reader adds mappings through dhnj.
+ * A destination may be a string or a glyph name. Names come from Placeholder4.erhi or spell out
+ * their code points, as in uni0041 and u1F600.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,9 @@
             ReadRangeArray(num1, num2);
             reader.etwx(reader.etwx() + 1L);
         }
+        else if (num1 == num2 && reader.etwx('/'))
+            // A name has no successor, so it can only stand for a range of one code.
+            ReadRangeArray(num1, num2);
         else
             ejqg(num1, num2);
         reader.etxb();
@@ -116,40 +121,85 @@
     {
         for (long num = first; num <= last; ++num)
         {
-            string str = ejqj();
-            GetEncoding().dhnj((char) num, str);
+            string str;
+            reader.etxb();
+            // An unknown name leaves only its own code unmapped.
+            if (ReadDestination(out str))
+                GetEncoding().dhnj((char) num, str);
         }
     }
 
     private void ReadBfChar()
     {
         string from = ejqj();
-        if (reader.etwx('/'))
-        {
-            string key = ReadName();
-            Dictionary<string, int> symbols = Placeholder4.erhi;
-            // A name that is not in Placeholder4.erhi adds no mapping.
-            if (symbols.ContainsKey(key))
-            {
-                char ch = (char) symbols[key];
-                GetEncoding().dhnj(from[0], ch.ToString());
-                return;
-            }
-        }
-        else
-        {
-            string to = ejqj();
+        string to;
+        // A name that cannot be resolved adds no mapping.
+        if (ReadDestination(out to))
             GetEncoding().dhnj(from[0], to);
-        }
     }
 
     private string ReadName()
     {
         StringBuilder stringBuilder = new StringBuilder();
         reader.etwx(reader.etwx() + 1L);
-        while (reader.etxg())
+        // In an array the next name or the closing bracket may follow without a space.
+        while (reader.etxg() && !reader.etwx('/') && !reader.etwx(']'))
             stringBuilder.Append((char) reader.zrv());
         reader.etxb();
         return stringBuilder.ToString();
     }
+
+    // Returns false only for a name that cannot be resolved; the name is consumed either way.
+    private bool ReadDestination(out string text)
+    {
+        if (reader.etwx('/'))
+            return ResolveName(ReadName(), out text);
+        text = ejqj();
+        return true;
+    }
+
+    private static bool ResolveName(string name, out string text)
+    {
+        Dictionary<string, int> symbols = Placeholder4.erhi;
+        text = null;
+        if (symbols.ContainsKey(name))
+            text = ((char) symbols[name]).ToString();
+        else if (name.StartsWith("uni", StringComparison.Ordinal) && name.Length >= 7 && (name.Length - 3) % 4 == 0)
+            text = DecodeHexName(name, 3, 4);
+        else if (name.StartsWith("u", StringComparison.Ordinal) && name.Length >= 5 && name.Length <= 7)
+            text = DecodeHexName(name, 1, name.Length - 1);
+        return text != null;
+    }
+
+    // Reads groups of the given number of digits up to the end of the name. Returns null if any
+    // group is not a valid code point.
+    private static string DecodeHexName(string name, int start, int digits)
+    {
+        StringBuilder stringBuilder = new StringBuilder();
+        for (int index = start; index < name.Length; index += digits)
+        {
+            int codePoint = ParseHex(name, index, digits);
+            if (codePoint < 0 || codePoint > 0x10FFFF || (codePoint >= 0xD800 && codePoint <= 0xDFFF))
+                return null;
+            stringBuilder.Append(char.ConvertFromUtf32(codePoint));
+        }
+        return stringBuilder.ToString();
+    }
+
+    // Only uppercase digits count, so that ordinary lowercase names are not taken for numbers.
+    private static int ParseHex(string text, int start, int length)
+    {
+        int value = 0;
+        for (int index = start; index < start + length; ++index)
+        {
+            char ch = text[index];
+            if (ch >= '0' && ch <= '9')
+                value = value * 16 + (ch - '0');
+            else if (ch >= 'A' && ch <= 'F')
+                value = value * 16 + (ch - 'A' + 10);
+            else
+                return -1;
+        }
+        return value;
+    }
 }
